A request row gives the grid its start, finish, error and abandonment times separately, but nothing says how long the request was actually worked on. Anyone comparing requests has to do that arithmetic and decide which time ends the run. The row should offer this elapsed time itself, correct for requests that were started again, and empty when there is no completed run to measure.

The row is a typed view over a DataRow: as its header says, each getter reads its own REQ_ column at call time. That suits single values, but the length of a run lives in no single column. It depends on StartAt and on whichever of FinishAt, ErrorAt and AbandonedAt closes the run. Today a consumer has to combine the four, and two consumers could easily choose differently. The row already holds all four values, so the rule belongs here, as a nullable TimeSpan called ProcessingTime.

The real decision is which date counts as the end. Subtracting StartAt from FinishAt alone would leave failed and abandoned requests without a figure, though their runs also took time. Choosing by ItemStatus is tempting, but RequestView tests for Ready as well as Error, and a request that goes back to Ready probably keeps dates from its earlier attempt. I would also have to assume how each status maps to a date. Comparing the dates themselves avoids that: I ignore any end date earlier than StartAt, since it cannot close the current run, and take the earliest of the rest.

Earliest rather than latest matters when several dates follow the start. With a start at 10:00, an error at 10:05 and abandonment at 15:00, the work stopped at 10:05; the later date most likely records someone giving up on the request. The new property gives five minutes, where the latest date would give five hours. For a restarted request with an old error at 09:00, a start at 10:00 and a finish at 10:20, the error is skipped and the result is twenty minutes, not a negative span. At present the row gives no elapsed time for either case, only the separate dates.

Null covers both situations with nothing to measure: no start date, or no end date at or after the start. I prefer that to zero, because zero is a legitimate answer when the end equals the start, and a request still running must not look instantaneous. I also don't measure running requests against the current clock, since the value would then change on each read and mix the client's time with stored times. Nothing is cached, so the result follows later changes to the DataRow just as the other getters do. The header needs a sentence saying that this one property has no column of its own.

The addition is purely additive: the constructor call that fills the grid and the ItemStatus checks in RequestView are unaffected, and no grid column appears until a view asks for the value. It is still worth checking that BaseGridDataRow has no member of the same name. Tests should pin down the two examples above, a start with no end date, an end date with no start, an end equal to the start giving zero, and a row whose only end date precedes the start giving null.

@@ -1,6 +1,7 @@
 /*
  * Exposes a request record in a DataRow as typed properties for the grid. Each getter reads its
- * REQ_ column at call time, so the values follow any later change to the DataRow.
+ * REQ_ column at call time, so the values follow any later change to the DataRow. ProcessingTime
+ * has no column of its own and is worked out from the date properties, also at call time.
  */
 using System;
 using System.Data;
@@ -104,6 +105,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Time from StartAt to the end of that run, or null if the request has no start or no end yet.
+        /// The run ends at the earliest of FinishAt, ErrorAt and AbandonedAt that is not before
+        /// StartAt; an earlier date is taken to belong to a previous run and is ignored.
+        /// </summary>
+        public TimeSpan? ProcessingTime
+        {
+            get
+            {
+                DateTime? start = StartAt;
+                if (!start.HasValue)
+                    return null;
+
+                DateTime? end = null;
+                foreach (DateTime? candidate in new DateTime?[] { FinishAt, ErrorAt, AbandonedAt })
+                {
+                    if (!candidate.HasValue || (candidate.Value < start.Value))
+                        continue;
+
+                    if (!end.HasValue || (candidate.Value < end.Value))
+                        end = candidate;
+                }
+
+                if (!end.HasValue)
+                    return null;
+
+                return end.Value - start.Value;
+            }
+        }
         #endregion
     }
 }
